Make the retry in AddOrUpdate all-or-nothing. When the first attempt ends in a transaction failure, the articles are saved a second time with no transaction around them. If one article fails then, the caller gets the error string while the earlier articles stay stored, leaving a gift card operation half recorded.

The retry should follow the same rule as the first attempt: every article is stored, or none is. If the retry's own transaction cannot be started or committed, log it and return the usual error string instead of throwing. There should still be only one retry.

AddOrUpdate makes its first attempt inside a ReadCommitted scope from the transaction manager and calls Complete only when _addOrUpdate returns an empty string. That part is sound: a non-empty result means an article failed, the scope ends without Complete, and whatever was written inside it is rolled back. The trouble is in the catch branch that handles transaction failures. It calls _addOrUpdate directly, and by then the first scope is disposed, so nothing groups the second round of saves.

That matters because of how _addOrUpdate reports failure. Its own summary says it returns the error string at the first failure, with earlier articles already saved. Inside a scope this is harmless, since the scope decides whether those saves survive. Without one they are permanent, unless some outer transaction happens to be in force. So the same return value means "nothing was stored" after the first attempt and "some of it may be stored" after the retry, and the caller has no way to tell which.

Take a list of three articles, A, B and C, where the first attempt's scope throws an exception whose inner exception is a TransactionManagerCommunicationException. The retry starts, A and B save, and C fails. Under the present lines the result is "خطا" and A and B remain in the database. With the retry in a scope of its own, the result is still "خطا", but Complete is never reached and A and B are rolled back with it. If instead all three save and the commit goes through, both versions return an empty string and store all three.

The simplest cure is to give the retry exactly what the first attempt has. I move the scope, the call and the conditional Complete into one private helper, _addOrUpdateInScope, and use it for both attempts, so the isolation level and the completion rule cannot drift apart. I considered having _addOrUpdate collect all its changes and save once at the end, but that alters how it treats the list for the first attempt as well, which already behaves correctly. Copying the using block into the catch branch would work too, at the price of two versions of the same rule.

A scope brings one new hazard. Starting it or committing it can throw, and in the retry that would happen inside a catch block, where the surrounding try no longer protects anything. AddOrUpdate would then let an exception escape where its callers expect a string. I therefore wrap the retry in its own try, log the second exception and set the result to "خطا". For example, if the retry saves A, B and C but its commit fails, the caller receives the error string, not an exception, and no further attempt follows.

There is a trade-off I accept deliberately. Today, if transactions keep failing for a while, a retry without a scope might still get the articles in. After this change that retry fails as well and the caller sees the error string. I think that is the right answer for records that belong together: a clean failure can be submitted again, while a partly stored operation has to be found and repaired. Repeating the work after a commit of uncertain outcome also stays reasonable, because _addOrUpdate upserts by ID instead of blindly inserting.

The public surface does not move. GiftCardOprationService holds an instance of this class and builds it with the parameterless constructor, and neither that nor the signature of AddOrUpdate changes. The comments do need attention: the one on the retry says it has no scope of its own, which becomes false, the file header should mention the second scope, and the summary of _addOrUpdate should say that undoing earlier saves depends on the surrounding scope.

A test should force a transaction failure on the first attempt, make a later article fail during the retry, and check both the error string and that none of the articles is stored. A second should let the retry succeed and expect an empty string with every article present. A third should make the retry's scope throw and confirm that AddOrUpdate returns the error string after exactly two attempts.

@@ -1,7 +1,8 @@
 /*
  * Saves, reads and deletes gift card operation articles in the cashier database. AddOrUpdate runs
  * _addOrUpdate in a ReadCommitted scope from the transaction manager and completes that scope only
- * when the returned string is empty, which means success. _addOrUpdate upserts the articles by ID.
+ * when the returned string is empty, which means success. The one retry after a transaction failure
+ * runs in a new scope under the same rule. _addOrUpdate upserts the articles by ID.
  * GetByParentId and DeleteByParentId work on all articles of one operation ID, and each method
  * opens its own context.
  */
@@ -28,14 +29,7 @@
             string result = string.Empty;
             try
             {
-                using (var scope = transactionManager.BeginTransaction(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
-                {
-                    result = _addOrUpdate(tblGiftCardOperationArticle);
-                    // A non-empty result means an article failed, so the scope ends without
-                    // Complete.
-                    if (string.IsNullOrEmpty(result))
-                        scope.Complete();
-                }
+                result = _addOrUpdateInScope(tblGiftCardOperationArticle);
             }
             catch (System.Exception e)
             {
@@ -49,9 +43,19 @@
                         ||
                         (e.InnerException != null && e.InnerException.GetType() == typeof(TransactionManagerCommunicationException)))
                 {
-                    // This is the one retry, run after the scope has been disposed and without a
-                    // scope of its own; its string becomes the result.
-                    result = _addOrUpdate(tblGiftCardOperationArticle);
+                    // This is the one retry, run in a new scope after the first has been disposed,
+                    // so a failure part way through the list leaves none of it stored.
+                    try
+                    {
+                        result = _addOrUpdateInScope(tblGiftCardOperationArticle);
+                    }
+                    catch (System.Exception retryException)
+                    {
+                        // The new scope can fail as well; that gives the error string and no
+                        // further attempt.
+                        Logger.CreateLog(retryException.Message, retryException);
+                        result = "خطا";
+                    }
                 }
                 else
                 {
@@ -62,9 +66,26 @@
             return result;
         }
         /// <summary>
+        /// Runs _addOrUpdate in a ReadCommitted scope and returns its string. Exceptions from the
+        /// scope itself, such as a failed commit, are left to the caller.
+        /// </summary>
+        string _addOrUpdateInScope(List<tblGiftCardOperationArticle> tblGiftCardOperationArticle)
+        {
+            using (var scope = transactionManager.BeginTransaction(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
+            {
+                var result = _addOrUpdate(tblGiftCardOperationArticle);
+                // A non-empty result means an article failed, so the scope ends without
+                // Complete.
+                if (string.IsNullOrEmpty(result))
+                    scope.Complete();
+                return result;
+            }
+        }
+        /// <summary>
         /// An article whose ID is not stored yet is added; otherwise its fields are copied onto the
         /// stored row. Returns an empty string when all articles save, or the error string at the
-        /// first failure, with earlier articles already saved.
+        /// first failure. Earlier articles are saved by then, and only the surrounding scope undoes
+        /// them.
         /// </summary>
         string _addOrUpdate(List<tblGiftCardOperationArticle> tblGiftCardOperationArticle)
         {
